The shop projection hands out its print settings only as raw stored values, so every consumer has to work out for itself what to print. A blank title or phone comes back blank even though the shop has a name and a contact number, and the copy count is at least 1 even when printing is switched off. Let callers ask the shop for the settings as they should be applied: whether printing is on, a title and phone that fall back to the shop's own details, and a copy count of zero when printing is off. The existing properties must keep their present values and shape.

The print settings on this class are plain storage. isPrint is a byte, PrintTitle and PrintMobile are strings with automatic accessors, and PrintNumber is the only one with any rule in it. Whoever reads them gets what was stored, and the meaning of the combination is left to the reader.

The copy count shows the gap most clearly. The getter of PrintNumber returns 1 whenever the backing field is below 1, and the setter stores 1 for anything below 1. So the property can never say "print nothing". A shop with isPrint at 0 and PrintNumber at 3 reports 3, and a shop with isPrint at 0 that never had a count reports 1. Code that loops over PrintNumber without first testing isPrint prints for a shop that has turned printing off.

The title and phone have a quieter version of the same problem. If PrintTitle is an empty string, the property returns an empty string, and the heading is blank unless the consumer thinks of using ShopName. The same goes for PrintMobile and LinkMobile. Both substitutes already sit on the same object, so the object is the natural place to choose between them, once, instead of each print path choosing slightly differently.

The tempting route is to put the rules into the existing getters: PrintTitle could return ShopName when blank, and PrintNumber could return 0 when isPrint is 0. I don't want that. A settings screen has to show that the title is blank, and if it loaded the substituted name and saved it back, the shop name would be frozen into the print title and stop following later renames. PrintNumber also documents in its own comments that even a default-constructed instance reports 1 copy, and callers may rely on that.

The next candidate is read-only properties. This type is a projection, so it is probably filled by a data mapper and probably serialized to clients, and both usually work from public properties. An extra property could turn up as an unexpected column or an extra response field. Methods avoid both, so I use IsPrintEnabled, GetEffectivePrintTitle, GetEffectivePrintMobile and GetEffectivePrintNumber, and leave every property declaration as it stands.

For the switch, I treat any non-zero isPrint as on. The property is documented as whether printing is enabled, and zero is what an unset byte holds, so a shop with no setting counts as off. I assume the stored values are 0 and 1; if some other value is used to mean off, that comparison has to be narrowed, which is worth checking against the data. Keeping the test in one method means there is one place to correct.

The two text fallbacks share one private helper, FirstNonBlank. It uses string.IsNullOrWhiteSpace, because a title of a few spaces prints just as empty as a null one. When the preferred text has content it is returned exactly as stored, without trimming, since someone may have padded a title on purpose. When it is blank the fallback is returned, and if that is null the result is an empty string, so a printing caller never has to deal with null from these two methods.

Two examples. With PrintTitle set to "" and ShopName set to "North Gate", PrintTitle gives "" today and still does, while GetEffectivePrintTitle gives "North Gate"; with PrintTitle set to "Thank you" both give "Thank you". With isPrint at 0 and PrintNumber set to 3, PrintNumber still gives 3 and GetEffectivePrintNumber gives 0. Once isPrint is 1, the method gives 3 as well, and if PrintNumber was set to -2 it gives 1, because it reads through the property and inherits its lower limit.

The class comment needs attention too. It says that any change here must be mirrored in BraneTia_Shop, which would now oblige someone to copy the methods across. The reason for the rule is that the two types carry the same fields, and the methods carry no data, so I narrow the wording to the properties and say that the methods need no counterpart. Nothing in the other type has to move for this to work.

A test should pin the raw properties first: a blank PrintTitle stays blank after GetEffectivePrintTitle has been called, and PrintNumber still reports 1 on a fresh instance. Then it should cover null, empty, whitespace-only and filled values for both title and phone, including the case where preferred and fallback are both null and the result is an empty string. For copies it should cover isPrint 0 with a count of 3, isPrint 1 with the same count, and isPrint 1 with no count set, expecting 0, 3 and 1.

@@ -1,8 +1,10 @@
 namespace Luck.Server.Domain.Entities.BraneTia
 {
     /// <summary>
-    /// A shop projection with the same fields as BraneTia_Shop. Any change here must be mirrored
-    /// there.
+    /// A shop projection with the same fields as BraneTia_Shop. Any change to the properties here
+    /// must be mirrored there.
+    /// The methods only read these properties and give the print settings as they should be
+    /// applied. They hold no data of their own and need no counterpart in BraneTia_Shop.
     /// </summary>
     public class BraneTia_ShopInfo
     {
@@ -61,14 +63,42 @@
         public byte isPrint { get; set; }
 
         /// <summary>
+        /// Whether printing is switched on for the shop. Any non-zero isPrint counts as on.
+        /// </summary>
+        public bool IsPrintEnabled()
+        {
+            return isPrint != 0;
+        }
+
+        /// <summary>
         /// 打印标题
         /// </summary>
         public string PrintTitle { get; set; }
 
         /// <summary>
+        /// The title to print: PrintTitle, or ShopName when no print title is filled in.
+        /// PrintTitle itself keeps the stored value, so that it can still be shown and edited.
+        /// </summary>
+        /// <returns>The title, or an empty string when both are blank or missing.</returns>
+        public string GetEffectivePrintTitle()
+        {
+            return FirstNonBlank(PrintTitle, ShopName);
+        }
+
+        /// <summary>
         /// 打印电话
         /// </summary>
         public string PrintMobile { get; set; }
+
+        /// <summary>
+        /// The phone to print: PrintMobile, or LinkMobile when no print phone is filled in.
+        /// PrintMobile itself keeps the stored value, so that it can still be shown and edited.
+        /// </summary>
+        /// <returns>The phone, or an empty string when both are blank or missing.</returns>
+        public string GetEffectivePrintMobile()
+        {
+            return FirstNonBlank(PrintMobile, LinkMobile);
+        }
 
         /// <summary>
         /// 打印底部
@@ -122,6 +152,28 @@
         }
 
         /// <summary>
+        /// The number of copies to print: 0 when printing is switched off, otherwise PrintNumber
+        /// with its lower limit of 1.
+        /// </summary>
+        public int GetEffectivePrintNumber()
+        {
+            return IsPrintEnabled() ? PrintNumber : 0;
+        }
+
+        /// <summary>
+        /// Returns the preferred text as stored, or the fallback when the preferred text is null,
+        /// empty or only white space. Never returns null.
+        /// </summary>
+        private static string FirstNonBlank(string preferred, string fallback)
+        {
+            if (!string.IsNullOrWhiteSpace(preferred))
+            {
+                return preferred;
+            }
+            return fallback ?? string.Empty;
+        }
+
+        /// <summary>
         /// 门店轮播图片
         /// </summary>
         public string Images { get; set; }
